When many requests finish close together, all their callbacks run on the main thread in a single frame, and heavy callbacks make that frame visibly long. Let a queue be given an optional limit on the time it spends on callbacks per frame, with the remainder delivered in order over later frames. Queues that set no limit must behave exactly as they do today.

Update keeps taking responses from finished until the count is zero, and runs each request's callback on the main thread as it goes. Nothing bounds that loop. The work has been moved off the main thread, but what the callbacks do with the results has not, and it all lands in whichever frame finds the responses waiting. The loop also looks at the queue afresh on every pass, so a response that arrives while a callback is running is handled in the same frame too.

I want a limit in time, not a limit on how many callbacks run. GameQueue lets callers pass arbitrary foreground callbacks, so one may be trivial and the next expensive, and no count would suit both. The limit goes on the component as a public maxCallbackMilliseconds with a default of zero, meaning no limit. A queue that never touches it therefore still drains completely each frame. I measure with a Stopwatch because Time.realtimeSinceStartup is a float and gets coarse at the millisecond scale after a long session. I write the type with its full namespace, since importing System.Diagnostics beside UnityEngine would make Debug ambiguous for anyone who uses it here later.

The check belongs after a callback, not before one. That way each frame that has callbacks waiting runs at least one, and even a tiny limit cannot stall the queue. It follows that the limit is not a hard ceiling: a callback cannot be interrupted, so a frame can overrun by the length of the last one. Responses whose request has no callback skip the check, as discarding them costs next to nothing. The stopwatch is reset at the start of Update, not at the end, so a callback that throws out of Update leaves no stale time for the next frame.

Take five waiting responses whose callbacks take 4 ms each. At present all five run in one Update, about 20 ms. With the limit at zero the new loop does the same. With the limit at 5, the first callback leaves the elapsed time at 4, so the loop goes on; the second brings it to 8, and Update returns. The next frame runs two more and the one after runs the last, so the split is two, two, one. Order holds, because whatever is left simply stays in finished and is dequeued from the front next time.

A limit that is too small for the steady load lets finished grow, and callbacks arrive later and later; that is the trade the person setting it accepts, and the reason it stays opt-in. Responses still waiting when the component is destroyed probably never reach their callbacks, and a limit makes that somewhat more likely. A test should pin down that zero and negative values drain everything in one Update, that a very small positive limit runs exactly one slow callback per Update, and that order is preserved across frames.

@@ -25,6 +25,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Time in milliseconds that one frame may spend on callbacks. Once it is used up, the remaining
+	/// callbacks wait for the next frame, in order. At least one waiting callback runs each frame, and
+	/// a running callback is never cut short, so a frame can go over. Zero or less means no limit.
+	/// </summary>
+	public float maxCallbackMilliseconds = 0f;
+
+	readonly System.Diagnostics.Stopwatch callbackTimer = new System.Diagnostics.Stopwatch();
 	readonly Queue<RequestType> requests = new Queue<RequestType>();
 	readonly Queue<KeyValuePair<RequestType, ResponseType>> finished = new Queue<KeyValuePair<RequestType, ResponseType>>();
 	Thread worker;
@@ -89,8 +97,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out the finished responses, until none is left or the time for this frame is used up.
+	/// </summary>
 	void Update()
 	{
+		// Reset here and not on the way out, as a callback may throw.
+		callbackTimer.Reset();
+		callbackTimer.Start();
+
 		while (true)
 		{
 			KeyValuePair<RequestType, ResponseType> done;
@@ -105,6 +120,13 @@
 			if (done.Key.callback != null)
 			{
 				done.Key.callback(done.Value);
+
+				// Checked only after a callback, so that even a tiny limit lets the queue move on.
+				if (maxCallbackMilliseconds > 0f
+					&& callbackTimer.Elapsed.TotalMilliseconds >= maxCallbackMilliseconds)
+				{
+					return;
+				}
 			}
 		}
 	}
